When the game ends, the mascot plays its win or lose clip and then drops straight back into the looping idle, because nothing keeps the final pose. Any match or can-play event that arrives afterwards also cuts the result clip off with an unrelated reaction. For end-of-game screens, the mascot should be able to stay on the last frame of its win or lose clip until play resumes. This should be an inspector option that is off by default, so existing prefabs behave exactly as they do now. A revive should end the hold. Game code should also have a way to end it explicitly when a new round starts without reloading the scene.

The mascot is driven by three event handlers and an idle fallback in Update. OnPlayResultChanged plays the win or lose clip with a sound effect. OnPlayerCanPlay plays excite and asks the helper manager for its happy clip. OnPlayerBubbleMatchResult picks happy, excite or sad depending on the match state and the combo count. Each of them calls SetAnimation on track 0 with loop set to false. Update reads the current entry of track 0 and restarts the looping idle when the entry is null or when a non-looping entry's Time has reached its Animation.Duration.

That fallback is exactly what ends the result clip too early. Update's own comment says so: after the win or lose clip ends idle returns, because nothing holds the final pose. The header comment adds that no handler checks the game state, so a match result or can-play event arriving after a win replaces the win clip before it has even finished. For an end-of-game presentation, where the mascot is supposed to celebrate or sulk under a result panel, this is a real gap. The only end state the actor can show is idle.

I want an opt-in hold. A serialized bool, holdResultPose, defaults to false so every existing prefab keeps today's behaviour. A private runtime flag, resultPoseHeld, records that a result clip is currently being held. Keeping the two apart matters. The inspector option says whether holding is wanted at all, and the runtime flag says whether it is in force right now. The handlers and Update only ever consult the runtime flag, and it can only become true when the option is on, because the win and lose branches assign resultPoseHeld = holdResultPose right after setting their clip.

Holding the pose needs no animation work. A Spine track entry for a non-looping clip stays on the track after it completes, and the skeleton keeps being posed at the clip's end. The file's own comment on Update relies on that fact. So all I have to do is stop Update from replacing the finished entry while the hold is in force. I split the condition into a finished check, which is the old !current.Loop && current.Time >= current.Animation.Duration, and an isIdle that is current == null || (finished && !resultPoseHeld). A null entry still restarts idle even while held. An empty track has no pose to hold, and leaving the mascot with no clip at all would be worse.

Take a worked example with a 1.5 s win clip and holdResultPose on. The Win case plays the win sound, sets the win clip and sets resultPoseHeld to true. On the frame where Time reaches 1.5, finished is true, but isIdle is false because the hold is in force. The entry stays, and the skeleton keeps the clip's last frame. Under the present lines, that same frame would have restarted idle. With holdResultPose off, the Win case sets resultPoseHeld to false, isIdle reduces to the old expression, and idle comes back on that frame exactly as before.

Second example: the hold is in force after a lose, and a Miss match result arrives. Today that plays the sad clip over the lose clip. With the new lines, OnPlayerBubbleMatchResult returns at its top while resultPoseHeld is true, so no clip is set and the lose pose remains. I put the check before the switch rather than in each case. All three cases set a clip on track 0, so any of them would break the hold, and one early return covers Clear, Miss and TriggerEffect alike.

OnPlayerCanPlay needs more care, because it does two things. The mascot's excite clip would break the hold, so I wrap that SetAnimation call in if (!resultPoseHeld). The call to _helper.PlayHappyaAnim() drives a separate actor that has nothing to do with this track, so it stays unconditional and runs exactly as it does today. The existing comment about _helper needing to be assigned on the prefab stays true and stays where it is. I considered skipping the helper too. That would change the helper's behaviour, which the task does not ask for, and the helper has its own animation state anyway.

Ending the hold is the next question. The default branch of OnPlayResultChanged already treats a revive specially: it plays excite with the lose sound. A revive means play continues, so that branch should clear resultPoseHeld before it sets the excite clip. After that, excite is an ordinary one-shot, and Update returns to idle when it finishes. Surrender plays neither a clip nor a sound today. I leave that case alone. If a result pose is held when a surrender arrives, it simply stays, which fits a surrender as an end state.

A scene that restarts a round without reloading would otherwise leave the mascot frozen, because no revive comes. For that I add a public ReleaseResultPose method. It does nothing when no hold is in force. Otherwise it clears the flag and sets the looping idle on track 0, the same call Start and Update use. The early return keeps the method from restarting an idle that is already running, or from cutting off an in-progress reaction when nothing is held. The method is new and public because the task says that game code needs a way to end the hold. Nothing existing calls it, and no current caller has to change.

Another approach the code suggests is to check the game state inside each handler, since the header comment points out that none of them do. That would tie the mascot's presentation to game rules and would change behaviour for every prefab, whether or not it wants a held pose. The flag is set only where the result clip is actually played, so it describes exactly the situation I care about and keeps the default path untouched.

There are a few more edge cases. A Win followed by a Lose event, or the reverse, replaces the clip and reassigns the flag the same way, so the latest result is the one held. A second Win while held just replays the win clip and keeps holding. If holdResultPose were toggled off in the inspector while a pose is held, resultPoseHeld would stay true until a revive or ReleaseResultPose. That is acceptable for an editor-time toggle, and it keeps Update from reading the inspector option on every frame.

Several comments become false and have to be mended. The file header says every handler replaces whatever clip is on track 0, so the latest event wins. That now holds only while no result pose is held, so the header gains a sentence on the option. The class summary says Update falls back to idle once the clip has ended, so it gets the same qualifier. The Update comment that says nothing holds the final pose now says that idle returns unless a result pose is held. The comment inside OnPlayResultChanged about surrender remains accurate.

Nothing that other code may rely on is renamed. The serialized animation name fields stay as they are. In particular, idleAnimationName is looked up by name from the test project, and that lookup keeps working. entityType, the subscriptions in Start and the private handler names are unchanged. The new serialized field is added, and no existing one is renamed. Scenes and prefabs saved before this change load with holdResultPose false, because the field has no serialized value there yet.

A test should pin down four things. With the option off, the track entry after a finished win clip becomes the idle entry, just as it does now. With the option on, the win entry remains current after its Time passes its Duration, and a Miss or Clear match event leaves it in place. A revive result clears the hold and plays excite. ReleaseResultPose puts idle back when a pose is held and does nothing when none is. A last check that can-play still triggers the helper's happy clip while a pose is held guards against the helper call ever being swallowed by the new guard.

@@ -3,6 +3,9 @@
  * win or lose sound effect for those results. When play becomes possible, it also has the helper
  * manager play its happy clip. Every handler replaces whatever clip is on track 0, so the latest
  * event wins and any unfinished clip is cut off. No handler checks the game state.
+ * With holdResultPose enabled in the inspector, a win or lose clip is the exception: it keeps its
+ * final pose, match and can-play events leave it in place, and idle does not return until a revive
+ * result or a call to ReleaseResultPose.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -11,7 +14,7 @@
 {
     /// <summary>
     /// Spine-driven mascot: each event sets a one-shot clip on track 0, and Update falls back to
-    /// the looping idle once that clip has played to its end.
+    /// the looping idle once that clip has played to its end, unless a result pose is being held.
     /// </summary>
     public class PipiActorEntity : ActorEntity
     {
@@ -40,6 +43,16 @@
 
         GamePlayScene playScene;
 
+        /// <summary>
+        /// When set, the win or lose clip keeps its last frame after it ends instead of returning
+        /// to idle, and match and can-play events do not replace it.
+        /// </summary>
+        [SerializeField]
+        bool holdResultPose = false;
+
+        // True while a win or lose clip is being held; only ever set when holdResultPose is on.
+        bool resultPoseHeld;
+
         [SerializeField]
         PipiFriendManager _helper = null;
 
@@ -65,6 +78,7 @@
                         SingletonMonoBehavior<Audio.AudioManager>.Instance.PlaySound(Audio.SfxSoundType.Sfx_Game_Win);
 
                         skeletonAnimation.state.SetAnimation(0, winAnimationName, false);
+                        resultPoseHeld = holdResultPose;
                     }
                     break;
                 case GameState.Lose:
@@ -72,6 +86,7 @@
                         SingletonMonoBehavior<Audio.AudioManager>.Instance.PlaySound(Audio.SfxSoundType.Sfx_Game_Lose);
 
                         skeletonAnimation.state.SetAnimation(0, loseAnimationName, false);
+                        resultPoseHeld = holdResultPose;
                     }
                     break;
                 // Surrender plays neither a clip nor a sound.
@@ -85,6 +100,8 @@
                     {
                         {
                             SingletonMonoBehavior<Audio.AudioManager>.Instance.PlaySound(Audio.SfxSoundType.Sfx_Game_Lose);
+                            // Play continues after a revive, so a held result pose is released.
+                            resultPoseHeld = false;
                             skeletonAnimation.state.SetAnimation(0, exciteAnimationName, false);
                         }
                     }
@@ -94,7 +111,11 @@
 
         void OnPlayerCanPlay(OnPlayerCanPlayEvent e)
         {
-            skeletonAnimation.state.SetAnimation(0, exciteAnimationName, false);
+            // A held result pose stays on track 0; the helper still reacts on its own.
+            if (!resultPoseHeld)
+            {
+                skeletonAnimation.state.SetAnimation(0, exciteAnimationName, false);
+            }
             // _helper is an inspector reference called without a null check, so it has to be
             // assigned on the prefab.
             _helper.PlayHappyaAnim();
@@ -102,6 +123,12 @@
 
         void OnPlayerBubbleMatchResult(OnPlayerBubbleMatchResultEvent e)
         {
+            // While a result pose is held, any match reaction would cut it off, so it is ignored.
+            if (resultPoseHeld)
+            {
+                return;
+            }
+
             switch (e.state)
             {
                 case OnPlayerBubbleMatchResultEvent.State.Clear:
@@ -131,14 +158,30 @@
                     break;
             }
         }
+        /// <summary>
+        /// Ends a held win or lose pose and goes back to the looping idle, for example when a new
+        /// round starts without reloading the scene. Does nothing when no pose is held.
+        /// </summary>
+        public void ReleaseResultPose()
+        {
+            if (!resultPoseHeld)
+            {
+                return;
+            }
+
+            resultPoseHeld = false;
+            skeletonAnimation.state.SetAnimation(0, idleAnimationName, true);
+        }
+
         void Update()
         {
             // A completed non-looping clip stays on track 0, so idle resumes once it reaches its end.
             Spine.TrackEntry current = skeletonAnimation.state.GetCurrent(0);
             // Example: a 1.5 s one-shot reports a Time of 1.5 or more on the frame it ends, so
             // idle restarts on that frame. A null entry covers an empty track. After the win or
-            // lose clip ends, idle also returns, because nothing here holds the final pose.
-            bool isIdle = current == null || (!current.Loop && current.Time >= current.Animation.Duration);
+            // lose clip ends, idle also returns unless resultPoseHeld keeps that clip's final pose.
+            bool finished = current != null && !current.Loop && current.Time >= current.Animation.Duration;
+            bool isIdle = current == null || (finished && !resultPoseHeld);
 
             if (isIdle)
             {
